A V5 table A income line silently drops values its schema element refuses: the setter writes a trace message and returns as if all were well. Code that fills a line, or migrates one from V4, cannot tell that a figure is missing from the declaration. Let callers ask a line which of its fields had their latest value refused. A later accepted value, or replacing the underlying element, should settle the matter. V4 lines report nothing. Setters must still not throw, and tracing stays. The answer belongs to the line object itself, not to the schema element.

The V5 strategy wraps every assignment to the generated element in a catch for any Exception, and the only thing that happens there is a TraceMT.WriteLine of the message tree. The caller gets control back in exactly the same way whether the value is stored or refused. The information exists for a moment inside the setter and then survives only as trace text, which program code cannot sensibly query.

That matters most for migration. The V4 strategy builds its V5 counterpart with an object initializer, so fourteen assignments run one after another and each may be refused on its own. The result looks like a normal line. A caller could compare every getter with the V4 value afterwards, but that means repeating the whole field list outside this class, and a difference would not say whether the element refused the value or merely normalised it.

The obvious alternative is to let the setters throw. I reject that because existing callers rely on assignment returning normally, and because a throwing setter would stop the initializer in Migrate at the first bad value and lose the remaining ones. A strict switch has the same drawback for migration. Keeping the trace and additionally remembering the field name gives callers something to act on without changing what an assignment does.

So V5 gets a private list of names and one private method, Assign, which every field setter goes through. It first forgets any earlier refusal of that field, then runs the assignment, and on an exception it adds the name and writes the same message tree to TraceMT. Removing the name up front means a field appears at most once, and a corrected value clears its own entry. The order is that of the latest refusals, which for a migrated line follows the order of the initializer. Having one method also spares me from repeating the bookkeeping in fourteen catch blocks, where one could easily be forgotten.

Callers read the names through RejectedFields, both on V5 and on the outer TableAIncomeLineType. The outer property checks whether its strategy is a V5 and otherwise returns an empty array, since V4 properties just store what they are given. I do not put the member on ITableAIncomeLineType: that would oblige every implementer to follow, and the outer class can answer without it. The V5 property returns a copy rather than the live list, because the natural use is to loop over the names and assign better values, and each such assignment alters the list during the loop.

Take a V5 line and suppose the element refuses 150 for ReductionIncomePercentage before storing anything. Today the assignment returns, a message is traced, and the getter gives whatever the element held before, null on an empty line. Nothing else tells the caller. With the new setter the trace and the getter result are the same, but RejectedFields holds the single entry "ReductionIncomePercentage". If the caller then assigns 20 and the element accepts it, the list is empty again. Which values the element really refuses depends on the generated schema type, so 150 is only a supposition here.

For migration, suppose a V4 line has a Formula the V5 element refuses and a CurrencyRate of 1.08 that it takes. Today Migrate returns a line with the rate set and the formula missing, with only a trace to show for it. Afterwards it returns the same line, and casting the result to TableAIncomeLineType and reading RejectedFields gives "Formula". The implicit operator wraps the very V5 instance whose setters ran, so the names reach the wrapper without being copied.

Untyped needs its own treatment. Replacing the element makes earlier refusals meaningless, as they concern an element the line no longer uses, so a successful replacement clears the list. If the replacement itself fails, I leave it traced as it is today and keep the list untouched: Untyped is not a field of the line, and the old element presumably stays in place together with its history.

There is one limit to be honest about. The names live in the strategy object, not in the generated element, so a second strategy over the same element starts with an empty list. TableAIncomeType migrates its lines by passing the migrated Letter to TableAIncomeLineType.Create, so the lines it ends up with do not carry the names along. Callers who want the answer have to ask the line that Migrate returns directly. Carrying it further would be work for that class, and the documentation on the property says as much.

A test should pin down that a refused value leaves the setter silent and its name listed once even after two refusals, that an accepted value removes only its own name, and that replacing Untyped empties the list. It should also migrate a V4 line with one value known to be refused and check both the name and the surviving fields, and confirm that a V4 line reports an empty list. One thing still has to be checked: if TraceMT.WriteLine records its calling member, the traces will now name Assign instead of the property.

@@ -3,7 +3,8 @@
  * a version strategy. The outer class picks a V4 or V5 strategy when it is built. It forwards the
  * row's properties, ToString, Clone, the XML metadata and the envelope members to that strategy.
  * V5 keeps its values in a generated V5 schema element and traces, rather than throws, any error a
- * setter raises, while V4 keeps them as plain properties. Migrating a V4 line copies its values
+ * setter raises, and names the fields concerned in RejectedFields, while V4 keeps them as plain
+ * properties. Migrating a V4 line copies its values
  * into a fresh V5 line; migrating a V5 line only wraps the same V5 instance again.
  */
 using Alririo;
@@ -70,9 +71,17 @@
     }
 
     /// <summary>
+    /// Names of the fields whose latest value the V5 element refused; always empty on V4. The names
+    /// belong to the strategy, so a line created anew around the same element starts without them.
+    /// </summary>
+    public IReadOnlyList<string> RejectedFields {
+      get { return (strategy as V5)?.RejectedFields ?? new string[0]; }
+    }
+
+    /// <summary>
     /// Each property below forwards get and set to the strategy, so the effect depends on the
     /// version: on V4 a value is just stored, on V5 it is written into the generated element and a
-    /// rejected value is only traced.
+    /// rejected value is traced and its field named in RejectedFields.
     /// </summary>
     public virtual String SharePlanDescription {
       get { return strategy.SharePlanDescription; }
@@ -241,6 +250,12 @@
       readonly P.TableAIncomeLineType letter;
 
       /// <summary>
+      /// Fields whose latest value was refused, in the order of the refusals.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      readonly List<string> rejected = new List<string>();
+
+      /// <summary>
       /// Overload resolution picks the ITableAIncomeLineType constructor, since V5 implements that
       /// interface, so the wrapper shares this instance instead of copying it.
       /// </summary>
@@ -259,66 +274,87 @@
       }
 
       /// <summary>
-      /// Each setter here catches any exception from the generated element, writes its message tree
-      /// to TraceMT and returns normally. A caller assigning a value the element rejects therefore
-      /// gets no error, and the getter returns whatever the element then holds.
+      /// Each setter here goes through Assign and returns normally even when the generated element
+      /// rejects the value. The caller gets no error, the getter returns whatever the element then
+      /// holds, and RejectedFields names the field.
       /// </summary>
       public override String SharePlanDescription {
         get { return letter.SharePlanDescription; }
-        set { try { letter.SharePlanDescription = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(SharePlanDescription), () => letter.SharePlanDescription = value); }
       }
 
       public virtual DateTime AcquisitionDate {
         get { return letter.AcquisitionDate; }
-        set { try { letter.AcquisitionDate = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(AcquisitionDate), () => letter.AcquisitionDate = value); }
       }
       public virtual DateTime? ExpiryDateBlockingPeriod {
         get { return letter.ExpiryDateBlockingPeriod; }
-        set { try { letter.ExpiryDateBlockingPeriod = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(ExpiryDateBlockingPeriod), () => letter.ExpiryDateBlockingPeriod = value); }
       }
       public virtual Decimal? ReductionIncomePercentage {
         get { return letter.ReductionIncomePercentage; }
-        set { try { letter.ReductionIncomePercentage = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(ReductionIncomePercentage), () => letter.ReductionIncomePercentage = value); }
       }
       public virtual Decimal NumberOfOwnershipsAcquired {
         get { return letter.NumberOfOwnershipsAcquired; }
-        set { try { letter.NumberOfOwnershipsAcquired = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(NumberOfOwnershipsAcquired), () => letter.NumberOfOwnershipsAcquired = value); }
       }
       public virtual Decimal? MarketValueAtAcquisitionDate {
         get { return letter.MarketValueAtAcquisitionDate; }
-        set { try { letter.MarketValueAtAcquisitionDate = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(MarketValueAtAcquisitionDate), () => letter.MarketValueAtAcquisitionDate = value); }
       }
       public virtual Decimal? MarketValueFormula {
         get { return letter.MarketValueFormula; }
-        set { try { letter.MarketValueFormula = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(MarketValueFormula), () => letter.MarketValueFormula = value); }
       }
       public virtual String Formula {
         get { return letter.Formula; }
-        set { try { letter.Formula = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(Formula), () => letter.Formula = value); }
       }
       public virtual Decimal? DurationObligationToReturn {
         get { return letter.DurationObligationToReturn; }
-        set { try { letter.DurationObligationToReturn = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(DurationObligationToReturn), () => letter.DurationObligationToReturn = value); }
       }
       public virtual Decimal AcquisitionPricePerParticipation {
         get { return letter.AcquisitionPricePerParticipation; }
-        set { try { letter.AcquisitionPricePerParticipation = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(AcquisitionPricePerParticipation), () => letter.AcquisitionPricePerParticipation = value); }
       }
       public virtual Decimal? MonetaryValuesServicesPerShare {
         get { return letter.MonetaryValuesServicesPerShare; }
-        set { try { letter.MonetaryValuesServicesPerShare = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(MonetaryValuesServicesPerShare), () => letter.MonetaryValuesServicesPerShare = value); }
       }
       public virtual Decimal MonetaryValuesServicesTotal {
         get { return letter.MonetaryValuesServicesTotal; }
-        set { try { letter.MonetaryValuesServicesTotal = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(MonetaryValuesServicesTotal), () => letter.MonetaryValuesServicesTotal = value); }
       }
       public virtual Decimal CurrencyRate {
         get { return letter.CurrencyRate; }
-        set { try { letter.CurrencyRate = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(CurrencyRate), () => letter.CurrencyRate = value); }
       }
       public virtual Decimal IncomeDeclaredInSalaryCertificate {
         get { return letter.IncomeDeclaredInSalaryCertificate; }
-        set { try { letter.IncomeDeclaredInSalaryCertificate = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        set { Assign(nameof(IncomeDeclaredInSalaryCertificate), () => letter.IncomeDeclaredInSalaryCertificate = value); }
+      }
+
+      /// <summary>
+      /// A copy, so a caller may assign new values while looping over the names.
+      /// </summary>
+      public IReadOnlyList<string> RejectedFields {
+        get { return rejected.ToArray(); }
+      }
+
+      /// <summary>
+      /// Runs one field assignment; an exception is traced and the field noted as rejected, while
+      /// success settles an earlier rejection of the same field.
+      /// </summary>
+      private void Assign(string field, Action assignment) {
+        rejected.Remove(field);
+        try {
+          assignment();
+        } catch (Exception e) {
+          rejected.Add(field);
+          TraceMT.WriteLine(e.FormatMessageTree());
+        }
       }
 
       /// <summary>
@@ -327,7 +363,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public override XElement Untyped {
         get { return letter.Untyped; }
-        set { try { letter.Untyped = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+        // Earlier rejections concern the replaced element, so they are dropped with it.
+        set { try { letter.Untyped = value; rejected.Clear(); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
       }
 
       /// <summary>
@@ -433,9 +470,9 @@
       /// the share plan description only, which no table line accepts.
       /// </summary>
       IEnvelope IEnvelope.Migrate() => (TableAIncomeLineType)new V5 {
-        // Each assignment runs through the V5 setters with their try/catch. A value the V5 element
-        // rejects is traced, and migration goes on with the remaining fields. Unset nullable
-        // values are passed on as null.
+        // Each assignment runs through the V5 setters, which catch errors. A value the V5 element
+        // rejects is traced and its field named in RejectedFields of the new line, and migration
+        // goes on with the remaining fields. Unset nullable values are passed on as null.
         SharePlanDescription = SharePlanDescription,
         AcquisitionDate = AcquisitionDate,
         ExpiryDateBlockingPeriod = ExpiryDateBlockingPeriod,
